The nine Sobel edge passes can only be run by calling each one by its own method name, so code that holds the pass as a value has to write its own nine-way choice. A caller also cannot ask beforehand whether a mode is implemented: modes 3 and 4 get through the range test and then fail with InvalidStateException. Let callers run a pass by its number, 1 to 9, with any other number rejected as an invalid argument, and let them ask in advance whether a pass and mode combination is supported. The existing pass methods must behave as they do today.

The pass methods all have the same parameters: width, height, a source pointer, a target pointer and a mode. What separates them for a caller is only the name, such as ApplyFirstPassBlock or ApplyNinthPassBlock. PixelOps calls all nine by name and hands its level value over as the mode. That works while the pass is fixed where the call is written, but it gives nothing to code that has the pass as a number, for example from a loop or a setting.

The second gap is about modes. In the first pass, modes 3 and 4 satisfy the range test, match no case and end in the default branch with InvalidStateException, while a mode outside the range gives InvalidArgumentException. The comment there already warns that a caller catching only the argument exception misses these two values. Today the only way to learn that a mode has no routine is to make the call with real buffers and see it throw.

I treat these as one need. Whoever picks a pass by number is also the one who wants to know whether the pair of pass and mode can run before preparing a work buffer. So I add ApplyPassBlock, which takes the pass number in front of the usual arguments, and SupportsPassMode, which answers for a pass and a mode without touching any pixels.

Numbering starts at 1, because the methods are named with ordinals and a reader will expect pass 1 to be ApplyFirstPassBlock. Counting from zero would make every call site shift by one in the reader's head. FirstPassNumber and LastPassNumber are internal constants, so a loop over the passes does not have to repeat the literals 1 and 9, and the query uses the same two bounds.

For the dispatch I choose a plain switch with one case per pass. A table of delegates would be shorter at the call, but pointer parameters rule out the ordinary Action types, so it would need its own delegate type and a static array to fill. This class has an explicit static constructor whose comment is about when type initialization runs, and I would rather not give that initialization any work. The switch also matches how the pass methods already choose their routines by mode.

Another way would be to make modes 3 and 4 do something, perhaps by falling back to mode 2. I leave that alone. The first pass deliberately gives them a different exception from an out-of-range mode, and a silent fallback would turn a visible failure into output nobody asked for. Changing their exception to InvalidArgumentException would also be noticed by existing callers. A question that can be asked in advance closes the gap without altering any result.

ApplyPassBlock checks only the pass number. Width, height, the pointers and the mode go through unchanged, and the chosen pass method judges them exactly as it does when called directly. Repeating those checks in the dispatcher would create a further copy to keep in step. The consequence is that a bad pass number is reported before anything else: with pass 10 and a width of 0, the exception comes from the pass. Both are InvalidArgumentException, so the caller sees the same type either way.

Take pass 1 with mode 2. At present the caller has to write ApplyFirstPassBlock with mode 2; with the new code ApplyPassBlock with pass 1 ends up in that same method, and SupportsPassMode(1, 2) is true. With pass 1 and mode 3, the direct call reaches the default branch and throws InvalidStateException, and the numbered call lets that same exception through. The difference is that SupportsPassMode(1, 3) returns false first, so a caller can avoid the attempt.

The edges of the query follow from its two tests. Passes 0 and 10 are false for every mode. For passes 1 and 9, modes 0, 1 and 2 are true, while -1 and 3 are false. I use one upper limit, HighestMode, for all passes instead of a limit per pass, because the passes share one shape and the comment on the eighth pass already expects a new mode to be added to all of them. The answer covers pass and mode only; a true result does not promise that the size or the pointers are acceptable.

That shared limit brings a duty for later maintainers, so the comments need to say it. The eighth pass explains what a new mode requires, and it should now mention HighestMode, since otherwise the query would keep denying a mode that works. The ninth pass is the natural spot to say that a further pass needs a case in ApplyPassBlock and a higher LastPassNumber. The summary of the first pass speaks of the eight methods below; with the dispatcher placed at the end of the class that count is no longer right, so I name the second to ninth pass methods instead.

The addition is compatible with existing callers. No signature of a pass method changes, and no case or throw inside them moves. The new constants are compile-time values, so they add nothing to type initialization. The class is partial, so it still has to be checked that no other part already uses one of the new names; a clash would show up at once as a build error.

A test should pin the mapping first: for each number from 1 to 9, ApplyPassBlock and the method with the matching ordinal, given equal copies of the same buffers, should leave equal contents. Passes 0 and 10 should throw InvalidArgumentException. Then the query should agree with reality: for every pass and for modes from -1 to 5, a true answer goes with a call that does not reject the mode, and a false one with a call that throws. How large a block the routines need for that is something to check before choosing the test size.

@@ -8,10 +8,35 @@
     static SobelEdgeFilter2() { }
 
     /// <summary>
+    /// The lowest and highest pass numbers that ApplyPassBlock accepts: 1 stands for
+    /// ApplyFirstPassBlock and 9 for ApplyNinthPassBlock.
+    /// </summary>
+    internal const int FirstPassNumber = 1;
+    internal const int LastPassNumber = 9;
+
+    /// <summary>
+    /// The highest mode that has a case of its own in every pass method.
+    /// </summary>
+    private const int HighestMode = 2;
+
+    /// <summary>
+    /// Tells whether the numbered pass has a routine for the mode, without running anything. Only
+    /// the pass and the mode are judged; sizes and pointers are still checked by the pass itself.
+    /// </summary>
+    internal static bool SupportsPassMode(int pass, int mode)
+    {
+        if (pass < FirstPassNumber || pass > LastPassNumber)
+            return false;
+        // Modes 3 and 4 count as unsupported here, because no pass method has a case for them.
+        return mode >= 0 && mode <= HighestMode;
+    }
+
+    /// <summary>
     /// Checks its arguments, then hands the whole block to one routine chosen by mode: modes 0 and
     /// 1 both call DetectEdges2, and mode 2 calls ApplySobelFilter3. Nothing is returned, so any
-    /// output is whatever the chosen routine writes through target. The eight methods below follow
-    /// this same check-then-dispatch shape, and each uses its own pair of routines.
+    /// output is whatever the chosen routine writes through target. The second to ninth pass
+    /// methods follow this same check-then-dispatch shape, and each uses its own pair of routines;
+    /// ApplyPassBlock selects one of the nine by number.
     /// </summary>
     internal unsafe static void ApplyFirstPassBlock(int width, int height, uint* source, uint* target, int mode)
     {
@@ -45,7 +70,8 @@
                 return;
             // Modes 3 and 4 pass the range test but match no case, so they land here and throw
             // InvalidStateException instead of InvalidArgumentException. A caller that catches
-            // only the argument exception will not see these two values rejected.
+            // only the argument exception will not see these two values rejected;
+            // SupportsPassMode reports them as unsupported beforehand.
             default:
                 throw new InvalidStateException();
             }
@@ -272,7 +298,8 @@
     /// <summary>
     /// Eighth-pass dispatcher: modes 0 and 1 call DetectEdges, and mode 2 calls ApplyEdgeFilter2.
     /// Because of the shared shape, a new mode means adding a case here and in every other pass
-    /// method; otherwise that value falls through to the default throw.
+    /// method; otherwise that value falls through to the default throw. HighestMode has to be
+    /// raised as well, or SupportsPassMode goes on denying the new mode.
     /// </summary>
     internal unsafe static void ApplyEighthPassBlock(int width, int height, uint* source, uint* target, int mode)
     {
@@ -307,7 +334,8 @@
 
     /// <summary>
     /// Ninth-pass dispatcher: modes 0 and 1 call ComputeEdgeMap, and mode 2 calls ApplyEdgeFilter3,
-    /// with the same argument checks and exception types as the other eight.
+    /// with the same argument checks and exception types as the other eight. A further pass would
+    /// need its own case in ApplyPassBlock and a higher LastPassNumber.
     /// </summary>
     internal unsafe static void ApplyNinthPassBlock(int width, int height, uint* source, uint* target, int mode)
     {
@@ -342,4 +370,46 @@
         else
             throw new InvalidArgumentException();
     }
+
+    /// <summary>
+    /// Runs the pass with the given number, so that a caller can hold the pass as a value. The
+    /// other arguments go through unchanged, and the chosen pass method checks them and throws as
+    /// it does when called directly.
+    /// </summary>
+    internal unsafe static void ApplyPassBlock(int pass, int width, int height, uint* source, uint* target, int mode)
+    {
+        switch (pass)
+        {
+        case 1:
+            ApplyFirstPassBlock(width, height, source, target, mode);
+            return;
+        case 2:
+            ApplySecondPassBlock(width, height, source, target, mode);
+            return;
+        case 3:
+            ApplyThirdPassBlock(width, height, source, target, mode);
+            return;
+        case 4:
+            ApplyFourthPassBlock(width, height, source, target, mode);
+            return;
+        case 5:
+            ApplyFifthPassBlock(width, height, source, target, mode);
+            return;
+        case 6:
+            ApplySixthPassBlock(width, height, source, target, mode);
+            return;
+        case 7:
+            ApplySeventhPassBlock(width, height, source, target, mode);
+            return;
+        case 8:
+            ApplyEighthPassBlock(width, height, source, target, mode);
+            return;
+        case 9:
+            ApplyNinthPassBlock(width, height, source, target, mode);
+            return;
+        // Any number outside FirstPassNumber to LastPassNumber is a caller mistake.
+        default:
+            throw new InvalidArgumentException();
+        }
+    }
 }
